The four count properties on the Mandant_KREDI feed entry (AnzBuchungen, AnzKonten, AnzOP, AnzPK) accept any long today, including negative numbers. A count of bookings, accounts, OP or PK can never be below zero, so a negative value can only come from a bug or a corrupt feed. Right now it is silently stored and passed on as if it were real. Reject negative counts at the moment they are assigned, with an error that names the offending property. Unknown (null) and zero must still be accepted exactly as they are now.

Each of the four count properties is a Nullable<long> whose setter goes straight to SetProperty with its name constant and backing field. Nothing in between looks at the value. The comment on AnzKonten states this outright: there is no range check, so negative values are passed through unchanged. The SMELongProperty attributes carry no minimum either, so neither the metadata nor the setter stops a negative count.

These properties are counts of things in a Mandant: bookings, accounts, OP and PK. Zero is a real answer, and null means the value was not supplied. The comment on AnzBuchungen points out that this distinction is deliberate. A negative number has no meaning here, though. Storing it lets a bad value travel on to anything that reads the entry, and there it looks like an ordinary count. The setter is the one place every assignment passes through, whether from code or from XmlSerializer building the entry out of feed XML. So that is where the value should be refused.

I reject rather than correct. Clamping a negative value to 0 would hide the bad input and make it impossible to tell from a genuine zero. That is exactly the confusion the nullable design avoids. Turning it into null would hide it in the same way. I throw ArgumentOutOfRangeException with "value" as the parameter name, the offending value as ActualValue and a message built from the property's name constant, for example "AnzOP must not be negative." The check runs before SetProperty, so the backing field keeps its previous value. Whatever SetProperty does beyond storing, probably raising a change notification, does not happen for a rejected value. ArgumentOutOfRangeException lives in System, which the file already imports.

I leave SetProperty itself alone. It is inherited from FeedEntry and probably shared by many other feed entries and property types, so a rule about non-negative longs does not belong there. Putting the check into each of the four setters keeps the rule next to the properties it concerns. It also matches how every setter in this class is already written out in full.

For example, today setting AnzOP to -1 stores -1 in _AnzOP and the getter returns -1. Afterwards, the same assignment throws ArgumentOutOfRangeException with the message "AnzOP must not be negative." and ActualValue -1, and AnzOP keeps whatever it held before. Setting AnzPK to 0 stores 0 both before and after. Setting AnzBuchungen to null stores null both before and after, because the check only applies when value.HasValue is true.

Callers will notice one thing. A feed whose XML carries a negative count will no longer deserialize quietly. XmlSerializer will probably surface the setter's exception wrapped in its own error. That is intended, since such a feed is broken. Code that assigns valid counts, null or zero is unaffected, and the property names, constants, attributes and serialized form stay as they are.

The comments need care. The AnzKonten comment becomes false, so it has to say that negative values are now rejected. The AnzBuchungen comment introduces all four counts, so it gains a sentence on the new rule and on null and 0 still being accepted. The AnzOP and AnzPK comments stay true but should mention that they share the check. I do not touch DatumAnfang and DatumEnde. Their comment notes that the order of the dates is unchecked, but a cross-field check runs into the order in which the two setters are called during deserialization, and that is a separate problem.

A test should pin down, for each of the four properties, that assigning -1 throws ArgumentOutOfRangeException and leaves the earlier value in place. It should also check that 0, a positive value and null are stored and read back unchanged. A boundary case with long.MinValue is worth including, as is a deserialization test showing that a feed with a negative count fails while one with an empty, nil count still yields null.

@@ -282,7 +282,13 @@
 			set
 			{ 
 				// The four counts are Nullable<long>, so null (not supplied) stays distinct from
-				// an actual count of 0. None of their attributes sets IsReadOnly.
+				// an actual count of 0. None of their attributes sets IsReadOnly. A count can
+				// never be negative, so a negative value is rejected before it reaches the field;
+				// null and 0 are still accepted as before.
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, PropertyAnzBuchungen + " must not be negative.");
+				}
 				this.SetProperty<Nullable<long>>(PropertyAnzBuchungen, ref this._AnzBuchungen, value);
 			}
 		}
@@ -299,8 +305,12 @@
 			}
 			set
 			{ 
-				// AnzKonten follows the same pattern as AnzBuchungen: no range check, so negative
-				// values are also passed through unchanged.
+				// AnzKonten follows the same pattern as AnzBuchungen: null and 0 are accepted, a
+				// negative value is rejected and the field keeps its previous value.
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, PropertyAnzKonten + " must not be negative.");
+				}
 				this.SetProperty<Nullable<long>>(PropertyAnzKonten, ref this._AnzKonten, value);
 			}
 		}
@@ -318,7 +328,11 @@
 			set
 			{ 
 				// AnzOP uses the same nullable long pattern and SME long metadata as the other
-				// counts.
+				// counts, including the rejection of negative values.
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, PropertyAnzOP + " must not be negative.");
+				}
 				this.SetProperty<Nullable<long>>(PropertyAnzOP, ref this._AnzOP, value);
 			}
 		}
@@ -336,7 +350,11 @@
 			set
 			{ 
 				// AnzPK is the last property. Like the others, it reaches its backing field only
-				// through SetProperty with its own name constant.
+				// through SetProperty with its own name constant, and only if it is not negative.
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, PropertyAnzPK + " must not be negative.");
+				}
 				this.SetProperty<Nullable<long>>(PropertyAnzPK, ref this._AnzPK, value);
 			}
 }
